Photos taken with the camera come back sideways or upside down when loaded through the bitmap helper. Many devices store the pixels in the sensor's fixed orientation and only record in the EXIF data how the picture should be turned. The loader ignores that tag, so every screen that previews a captured photo shows it in the wrong orientation. Loading should honour the EXIF orientation and return an upright bitmap. Images without the tag, and missing files, should behave exactly as they do today.

Today `LoadAndResizeBitmap` reads the stored bounds with `InJustDecodeBounds`, works out an `inSampleSize` from `OutWidth` and `OutHeight` against the requested `width` and `height`, then decodes the file and returns whatever `BitmapFactory.DecodeFile` hands back. Nothing looks at the file's metadata. The callers all pass `App._file.Path`, which is most likely the file the camera just wrote. A phone held upright usually produces a landscape pixel buffer with EXIF orientation 6 ("rotate 90° clockwise to view"). The bitmap we return is therefore lying on its side. Every preview that uses it inherits the problem.

The fix belongs inside this loader rather than in each activity. Four call sites go through it, and they all want the same thing: an image that looks the way the user took it. I'll read the orientation with `Android.Media.ExifInterface`, which is part of the same Android binding the file already uses for `BitmapFactory`. I'll map the three rotating values to degrees: 6 to 90, 3 to 180, 8 to 270. Everything else maps to 0. I won't handle the mirrored EXIF values. Camera output practically never uses them, and flipping would widen the change for no visible gain. I'm using the numeric tag values instead of an orientation enum on purpose. `Android.Content.Res` is already imported and has its own `Orientation` type, so naming the enum would be ambiguous.

The rotation also affects the sample size, not just the final bitmap. For a quarter turn, the stored width becomes the displayed height. When the tag says 90 or 270, I'll swap `width` and `height` before the ratio is computed. That way the downsampling is measured against the shape the image will have on screen. A 180° turn keeps the shape, so it needs no swap. `width` and `height` are value parameters, so swapping them locally changes nothing for the caller.

After decoding, a small helper rotates the bitmap with a `Matrix` and `Bitmap.CreateBitmap`, using filtering so the result isn't jagged. It then recycles the unrotated intermediate, which would otherwise hold a second full copy of the pixels. If the decode returned null or the rotation is 0, it returns the bitmap untouched. I could instead rotate inside each activity's `ImageView`, but that only fixes display. `App.bitmap` would still hold a sideways image for anything that saves or uploads it.

Edge cases. A missing or non-image file currently yields zero bounds and a null result. `ExifInterface` throws a `Java.IO.IOException` in that situation, so I'll catch it and treat it as rotation 0. The decode then proceeds exactly as before and still returns null, which `RotateBitmap` passes through. Formats without EXIF, such as PNG, report the default value and get 0. `ResizeImageAndroid` works on raw bytes with no path. It stays as it is, and this work doesn't touch its aspect-ratio and recycling behaviour. The doc comment on the loader needs a sentence about the orientation handling. The existing comment about dividing by the short side stays true, because the swap happens before that logic.

Worked example: a 4000×3000 file tagged 6, loaded with the 450×250 target. Today the condition holds, width is greater than height, so `inSampleSize` is 3000/250 = 12. The decoder shrinks a landscape image, and it shows rotated. With the new lines, the targets become 250×450, so the ratio is 3000/450 = 6, a less aggressive reduction matched to the portrait display. The decoded bitmap is then turned 90° into portrait orientation. An untagged 4000×3000 file with a 600×450 target gives rotation 0. No swap happens, `inSampleSize` is 3000/450 = 6 as today, and the same bitmap object is returned.

A test should pin down four things. A tagged-6 JPEG comes back with width and height exchanged relative to an untagged copy of the same pixels. Tag 3 keeps the dimensions but inverts the content. An untagged file and a nonexistent path give the same results as today: the unchanged bitmap and null.

@@ -1,5 +1,6 @@
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Media;
 using System;
 using System.IO;
 
@@ -10,13 +11,24 @@
         /// <summary>
         /// Downsamples while decoding so the full image never sits in memory. If the image already
         /// fits within the requested size, the sample size stays at 1. If the file is missing or
-        /// not an image, the bounds are 0 and null is returned.
+        /// not an image, the bounds are 0 and null is returned. The EXIF orientation tag is honoured,
+        /// so camera photos stored sideways come back upright.
         /// </summary>
         public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
         {
             // First we get the the dimensions of the file on disk
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(fileName, options);
+
+            // For a quarter turn the stored width becomes the displayed height, so the target
+            // dimensions are swapped before the ratio is worked out.
+            int rotation = GetExifRotation(fileName);
+            if (rotation == 90 || rotation == 270)
+            {
+                int swap = width;
+                width = height;
+                height = swap;
+            }
 
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
@@ -36,7 +48,8 @@
             // Now we will load the image and have BitmapFactory resize it for us.
             options.InSampleSize = inSampleSize;
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(fileName, options);
+            Bitmap bitmap = BitmapFactory.DecodeFile(fileName, options);
+            return RotateBitmap(bitmap, rotation);
         }
 
         public static Byte[] ResizeImageAndroid(Byte[] imageData, float width, float height)
@@ -55,5 +68,43 @@
             }
         }
 
+        private static int GetExifRotation(string fileName)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(fileName);
+                // EXIF orientation values: 6 = rotate 90, 3 = rotate 180, 8 = rotate 270.
+                switch (exif.GetAttributeInt(ExifInterface.TagOrientation, 1))
+                {
+                    case 6: return 90;
+                    case 3: return 180;
+                    case 8: return 270;
+                    default: return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // Missing or unreadable file: leave the image as it is.
+                return 0;
+            }
+        }
+
+        private static Bitmap RotateBitmap(Bitmap bitmap, int rotation)
+        {
+            if (bitmap == null || rotation == 0)
+            {
+                return bitmap;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(rotation);
+            Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (!rotated.Equals(bitmap))
+            {
+                bitmap.Recycle();
+            }
+            return rotated;
+        }
+
     }
 }
